While the audit archives the order records, the dialog shows nothing but a whole percentage. On a large database, one percent covers thousands of records, so the text can stand still for a long time and look like a hang, and nobody can tell how long the step will take. During archiving, please also show how many records are done out of the total and a rough remaining time, once there is enough to base it on. Refresh this about every second while records go through. The bar, the audit files and the other phases should stay as they are.

The archiving loop in CleanupPhase1 counts each record in Status, multiplies it by 100.0 / Items and calls ReportProgress only when the result exceeds OkayLimit, which then rises by one. For a database of any size, the user hears from the worker at most once per whole percent and not in between. What arrives is a bare integer, so the number of records done and the total never reach the screen, although both values are at hand in that very loop.

The effect grows with the database. With Items at 40000, each record adds 0.0025 percent, so record 400 lands on 1 and does not exceed the limit, and only record 401 triggers the first report. With Items at 400000, roughly four thousand records pass between two reports. Archiving is probably the slow part of the audit, since each record goes through ArchiveOrderIfPossible and a log entry may follow, so a motionless text there is easily mistaken for a hang.

Two things are missing: a report that is driven by time as well as by percent, and a report that carries more than a percentage. I want the line to show the percentage, the position, the total and, after a short while, an estimate of the remaining time.

For the trigger I keep the percent rule and add a second condition: at least ReportInterval, one second, has passed since the last report. Replacing the percent rule altogether is tempting, but then a small database that finishes within a second would show no movement at all. OkayLimit must rise only when the percent rule itself fires. If a time-driven report raised it too, the limit would run ahead of the real progress and later percent steps would be swallowed.

Reporting every record would be simpler still, but each call posts work to the UI thread, and for hundreds of thousands of records that is a lot of repainting for text nobody can read. One report per second on top of the percent steps keeps the load bounded however large the order table is.

For the content I use the state argument of ReportProgress. The handler already gives that argument meaning: a negative value with state is a running count, and zero with an int state ticks a phase off. A small private class, ArchiveProgress, makes the new kind of report recognisable by type. It holds the position, the total and the optional remaining time, all read-only, so the UI thread reads a finished snapshot and never touches the worker's counters.

The zero case needs care. Early in a large run the integer percentage is 0 while the state is not null, which is exactly the combination that otherwise means a finished phase. If such a report reached that branch, it would be treated as a phase number. So ScanJob_ProgressChanged tests for ArchiveProgress right after setting the bar, writes the text and returns. The bar itself still gets the same whole percent as before.

The estimate is a plain average: elapsed time per finished record, multiplied by the records left. A sliding window would follow changes in speed more closely, but this loop works in batches and the batch boundaries probably cost more than ordinary records, which would make a short window jump. The average over the whole phase smooths that out and needs no history. The clock is a Stopwatch, so a change of the system time cannot distort it, and it starts inside CleanupPhase1, so the time spent collecting record numbers does not count.

The first records say little about the rate, so EstimateRemaining returns null until EstimateDelay, five seconds, has passed, and the text then simply omits the time. Results are rounded up: to the second below one minute, and to ten seconds from there on, so that the number does not twitch with every refresh. When no records are left, it returns zero instead of computing a difference.

Take Items at 40000 and a steady 50 records a second. Under the present lines the text waits for record 401, about eight seconds in, and then shows only one percent. Under the new lines, a report near the six-second mark with 300 records done gives zero percent, 300 of 40000, and an estimate of 6 / 300 * 39700, which is 794 seconds. Rounded up to ten seconds, that is 800, so the line ends in 00:13:20.

Now take Items at 400, with record 5 handled inside the first second. Today 1.25 exceeds the limit of 1, and the text shows one percent. With the new lines the same record still triggers the report and the bar still goes to 1, while the text adds 5 / 400 and no time, because five seconds have not passed. A small database therefore gains the count and never shows a wild guess.

The text uses only numbers, a percent sign, a slash, colons and a tilde before the time. A word such as "remaining" would need a translation entry, and I don't want this to depend on a key that may not exist. Hours are taken from TotalHours, so a run estimated at 26 hours reads 26:00:00 and does not wrap at a day. The line does get longer, so it still has to be checked that ProgressText has room for it in the window layout.

Nothing lingers afterwards: CleanupPhase2 starts with ReportProgress(0) without state, which puts the plain percentage back. If a single record takes very long, the text still waits for it, because the check sits after each record; a timer on the UI side could cover that, but it would be moving text with nothing new to say. The dialog is opened from one place that passes the configuration, the accounts and the cash desk flag, and the constructor does not change for it. The comments that describe the kinds of report and the use of Items have to follow.

A test should pin down EstimateRemaining: null just under five seconds, 800 seconds for 300 of 40000 after six seconds, whole seconds below a minute, and zero when done equals total. For the handler, the case that matters is an ArchiveProgress arriving with percentage 0: it must change the text and must not tick any phase. For the loop, with Items at 400 and fast records, the reported percentages should be the same sequence as today.

@@ -5,9 +5,10 @@
  * unmarked records. Phase 1 reads that file back, tries to archive each record inside batched
  * transactions, and logs nonzero results to a second file, which phase 5 moves into the archive's
  * Audit folder. Phases 2 to 4 switch on double-entry postings and create final and opening
- * balances, depending on the cash desk setup. ReportProgress carries two meanings: a negative
- * percentage drives the indeterminate bar or a running count, and zero with an int phase number
- * ticks that phase off.
+ * balances, depending on the cash desk setup. ReportProgress carries three meanings: a negative
+ * percentage drives the indeterminate bar or a running count, zero with an int phase number
+ * ticks that phase off, and an ArchiveProgress state shows how far phase 1 has come and how long
+ * it will probably still take.
  */
 using System;
 using System.Data;
@@ -34,7 +35,18 @@
         /// </summary>
         private const string sPhase1 = "$cleanupservice1.log";
         /// <summary>
-        /// Number of records found in phase 0. Phase 1 divides by it to get its percentage.
+        /// Once this much time has passed since the last report, phase 1 reports again after the
+        /// current record, even if the next whole percent is not reached yet.
+        /// </summary>
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Running time of phase 1 before a remaining time is shown. The first few records say too
+        /// little about the average speed.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of records found in phase 0. Phase 1 divides by it to get its percentage and
+        /// reports it as the total.
         /// </summary>
         private ulong Items;
         private ulong MarkedItems;
@@ -51,6 +63,32 @@
         /// CashDesk status cached from main window
         /// </summary>
         private bool CashDesksExist;
+
+        /// <summary>
+        /// State of a phase 1 progress report. It is filled by the worker and only read by the UI
+        /// thread, so it never changes after construction.
+        /// </summary>
+        private sealed class ArchiveProgress {
+            /// <summary>
+            /// Number of records handled so far, whatever their archive result was.
+            /// </summary>
+            public readonly ulong Done;
+            /// <summary>
+            /// Number of records to handle in this run.
+            /// </summary>
+            public readonly ulong Total;
+            /// <summary>
+            /// Estimated time until the last record is handled, or null while it is too early to
+            /// tell.
+            /// </summary>
+            public readonly TimeSpan? Remaining;
+
+            public ArchiveProgress(ulong MyDone, ulong MyTotal, TimeSpan? MyRemaining) {
+                Done = MyDone;
+                Total = MyTotal;
+                Remaining = MyRemaining;
+            }
+        }
 
         /// <summary>
         /// Keeps the configuration, chart of accounts and cash desk flag for the phases.
@@ -278,12 +316,33 @@
         }
 
         /// <summary>
+        /// Builds the text for a phase 1 report from the percentage, the records done, the total
+        /// and, if known, the remaining time. It holds no words, so it needs no translation.
+        /// </summary>
+        private static string FormatArchiveProgress(int Percent, ArchiveProgress Report) {
+            string sText = string.Format("{0:P0}   {1:N0} / {2:N0}", Percent / 100d, Report.Done, Report.Total);
+            if (Report.Remaining == null) {
+                return sText;
+            }
+            TimeSpan Rest = Report.Remaining.Value;
+            // Days are folded into the hours, so 26 hours read as 26:00:00 and not as 02:00:00.
+            return sText + string.Format("   ~ {0:00}:{1:00}:{2:00}", (int)Rest.TotalHours, Rest.Minutes, Rest.Seconds);
+        }
+
+        /// <summary>
         /// A negative value without state makes the bar indeterminate, and a negative value with
         /// state shows a running count. A non-negative value without state shows a percentage, and
-        /// zero with an int state marks that phase done.
+        /// zero with an int state marks that phase done. An ArchiveProgress state shows the
+        /// position within phase 1, whatever the percentage is.
         /// </summary>
         private void ScanJob_ProgressChanged(object Sender, System.ComponentModel.ProgressChangedEventArgs e) {
             Progress.Value = e.ProgressPercentage;
+            if (e.UserState is ArchiveProgress Report) {
+                // Early reports of a large scan carry 0 percent, and must not be taken for a
+                // finished phase below.
+                ProgressText.Text = FormatArchiveProgress(e.ProgressPercentage, Report);
+                return;
+            }
             if (e.ProgressPercentage < 0 && e.UserState == null) {
                 Progress.IsIndeterminate = true;
             }
@@ -410,6 +469,9 @@
             }
             double Status = 0;
             double OkayLimit = 1;
+            // Measures this phase only, so the time phase 0 took does not spoil the estimate.
+            System.Diagnostics.Stopwatch ArchiveWatch = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan LastReport = TimeSpan.Zero;
             System.IO.File.Delete(sPhase1);
             using (FileStream fs = System.IO.File.Create(sPhase1)) {
                 using (TextWriter w = new StreamWriter(fs)) {
@@ -433,12 +495,20 @@
                             }
                             Status++;
                             // For example, with Items 400, record 5 gives 1.25, which exceeds
-                            // OkayLimit 1, so 1 is reported and the limit becomes 2. This gives at
-                            // most one report per whole percent.
+                            // OkayLimit 1, so 1 is reported and the limit becomes 2. Between two
+                            // such steps a report is sent only when ReportInterval has passed.
                             double Progression = 100.0 / Items;
                             Progression *= Status;
-                            if (Progression > OkayLimit) {
-                                ScanJob.ReportProgress((int)Progression);
+                            bool NextPercent = Progression > OkayLimit;
+                            TimeSpan Elapsed = ArchiveWatch.Elapsed;
+                            if (NextPercent || Elapsed - LastReport >= ReportInterval) {
+                                ulong Done = (ulong)Status;
+                                ScanJob.ReportProgress((int)Progression, new ArchiveProgress(Done, Items, EstimateRemaining(Done, Items, Elapsed)));
+                                LastReport = Elapsed;
+                            }
+                            // A report caused by time alone leaves the limit where it is, or later
+                            // percent steps would be missed.
+                            if (NextPercent) {
                                 OkayLimit++;
                             }
                             sRecord = r.ReadLine();
@@ -471,6 +541,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Projects the average time per record so far onto the records left. Returns null until
+        /// EstimateDelay has passed. For example, 300 of 40000 records after 6 seconds leave 794
+        /// seconds, which is returned as 800.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(ulong Done, ulong Total, TimeSpan Elapsed) {
+            if (Done == 0 || Elapsed < EstimateDelay) {
+                return null;
+            }
+            if (Done >= Total) {
+                return TimeSpan.Zero;
+            }
+            double Seconds = Elapsed.TotalSeconds / Done * (Total - Done);
+            // From one minute on, steps of ten seconds keep the display from twitching.
+            double Step = Seconds < 60 ? 1 : 10;
+            return TimeSpan.FromSeconds(System.Math.Ceiling(Seconds / Step) * Step);
         }
 
         /// <summary>
